The variant layout of the story restart popup gives its callers no feedback. When the story sits at position 5 or later in its anthology, and no anthology progress rule applies, every numbered group stays hidden and the popup opens empty. Nothing tells the caller this has happened. The legacy layout has a check that says whether any usable restart option remains; the variant layout needs the same. Callers should be able to ask whether the variant popup has anything to show. They should also be able to read which numbered group was picked, so lobby code and tests can rely on it.

InitializeVariants first calls DisableAllVariants, then decides on one numbered group of GameObjects and activates it. The first candidates are five anthology-progress checks: when the progress value equals both N and anthology.header.maxStories, for N from 1 to 5, var3, var7, var11, var15 or var19 is shown. If none of those match, the choice comes from saveIndex, chapterFree and whether maxStories is 0. The saveIndex branches run from 0 to 4. Each branch contains an inline loop that calls SetActive(true) on one list and then returns. The method returns void and stores nothing, so after it runs the caller cannot tell which group was chosen.

This matters most for the case the method's own summary describes: with saveIndex 5 or more, every group stays off after DisableAllVariants. The anthology progress rules can still catch some of those stories. When they do not, the popup is shown with no group active. A chosen group with an empty list looks the same to the player, because nothing becomes visible. The legacy layout covers this through RestartOptionsAvailable. That method runs Initialize and returns false when only the Off buttons remain. The variant layout has nothing comparable, so a caller that switches to InitializeVariants loses the ability to skip an empty popup.

I want two things. First, a read-only number for the group the last InitializeVariants call turned on, with 0 meaning none. Second, a counterpart to RestartOptionsAvailable that runs InitializeVariants and reports whether the chosen group holds at least one object. Both are additive. Initialize, the restart handlers and the dispatched event names stay the same, as does the static currentChapterAvailableForSelectedLanguage flag that the lobby sets. The existing test that fetches the popup and calls RestartStory only touches handler code and is unaffected.

The group has to be recorded at the moment it is chosen. I could instead work it out afterwards by scanning the lists for an object whose activeSelf is true, but that breaks easily. UI variants probably share some GameObjects between groups, so a scan that stops at the first list containing an active object could report the wrong number. A scan also cannot tell "an empty group was chosen" apart from "nothing was chosen". Recording at the choice point avoids both problems.

To record it without twenty more assignment lines, I replace each inline activation loop with a call to a small private helper. The helper takes the list and its group number. It stores both in two private fields, shownVariant and shownVariantObjects, and then runs the same SetActive(true) loop as before. Each branch keeps its return, and the blank line before it, so control flow is unchanged. The progress blocks and the saveIndex branches pick exactly the lists they pick today, with the same number as the list name: var3Objects is passed with 3, var11Objects with 11, and so on. Groups 4, 8, 12, 16 and 20 are still never chosen, and the property never reports them.

The other option the code suggests is to change InitializeVariants to return the group number. Callers that use it as a statement would still compile, but I prefer a property. A property keeps the method's shape, can be read later by code that did not make the call, and fits how the popup already exposes state through fields. The property is named ShownVariant and only has a getter, so nothing outside the class can set a wrong value.

Resetting belongs in DisableAllVariants. Both setup methods call it first, and its summary already says nothing from an earlier setup stays on. Setting shownVariant to 0 and shownVariantObjects to null at the top extends that promise to the recorded choice. As a result, after Initialize the property reads 0, which is correct because only varOldObjects is on. After an InitializeVariants call that chose nothing, it also reads 0 rather than a value left over from an earlier story. I update the summary of DisableAllVariants to say this.

The new availability method copies RestartOptionsAvailable's structure and error handling. It runs InitializeVariants inside a try block. It returns false when shownVariant is 0, when the recorded list is null, or when that list has no entries, and true otherwise. Any exception goes through AppUtilities.LogExceptionWithPrefix and is treated as true, so a setup failure still offers the popup, which matches the legacy check. Like its counterpart, it leaves the groups configured as a side effect, so a caller can show the popup right after a true result. Unlike Initialize, it does not write currentChapter, because InitializeVariants never has.

Example one: the anthology lists the story at position 5, so saveIndex is 5. The chapter is not free, maxStories is 2, and progress does not equal anthology.header.maxStories. Today all five progress checks fail, every saveIndex branch is skipped, and the method returns with all groups hidden and no record of that. With the change, DisableAllVariants resets the record, no helper call happens, ShownVariant reads 0, and VariantRestartOptionsAvailable returns false.

Example two: saveIndex 2, chapter not free, maxStories 3, no progress match. Today var11 is shown. With the change var11 is still shown, ShownVariant reads 11, and the availability check returns true when var11Objects has at least one entry. If that list was left empty in the inspector, it returns false, which matches what the player would see.

Edge cases: when the anthology is null, saveIndex stays 0, so the progress blocks are skipped through the null test and one of var1, var2 or var3 is recorded. If a stored progress value matches, for example progress 2 with maxStories 2, var7 is recorded whatever saveIndex is. That includes saveIndex 5 or more, so the progress rules are the one way such a story still gets a group. If a list field were null, DisableAllVariants would throw on it before any group is chosen, just as it did before, and the check would then log the exception and return true.

Comments need to stay accurate. The file header describes RestartOptionsAvailable and should also mention the variant counterpart and the fact that the choice is remembered. The InitializeVariants summary sentence about saveIndex 5 or more should add that ShownVariant stays 0. The comments above the progress blocks still hold, because they describe which groups are chosen, not how they are activated.

A test should check ShownVariant for one case in each saveIndex branch and for a progress match. It should confirm that ShownVariant reads 0 after Initialize, and again after an InitializeVariants call for saveIndex 5 that follows a call which did pick a group. It should confirm that the availability method returns false for saveIndex 5 and for a chosen but empty list, and true for a populated one.

@@ -3,8 +3,9 @@
  * which buttons, labels and cost tags are visible and dispatching a named event when a button is
  * used. Initialize stores the chapter index used by the cost checks, fills the labels and toggles
  * the varOldObjects button set through a chain of visibility rules in which later rules override
- * earlier ones. InitializeVariants instead turns on at most one numbered GameObject group.
- * RestartOptionsAvailable runs Initialize and reports whether any usable button remains. The
+ * earlier ones. InitializeVariants instead turns on at most one numbered GameObject group and
+ * remembers which one it chose. RestartOptionsAvailable runs Initialize and reports whether any
+ * usable button remains; VariantRestartOptionsAvailable does the same for InitializeVariants. The
  * restart handlers either dispatch their event or, when nothing pays for the restart, request the
  * out-of-energy popup and hide this one.
  */
@@ -108,17 +109,34 @@
     /// </summary>
     int currentChapter;
 
+    /// <summary>
+    /// The number of the group InitializeVariants turned on (3 for var3Objects, and so on) and that
+    /// group's list. DisableAllVariants sets them back to 0 and null, so after Initialize, or after
+    /// an InitializeVariants call that chose no group, they read 0 and null.
+    /// </summary>
+    int shownVariant;
+    List<GameObject> shownVariantObjects;
+
     #endregion
 
 
     #region Local Methods
+
+    /// <summary>
+    /// The group number chosen by the last InitializeVariants, or 0 when none was chosen.
+    /// </summary>
+    public int ShownVariant
+    {
+        get { return shownVariant; }
+    }
 
     /// <summary>
     /// Shows one variant group and returns. An anthology whose progress equals its maxStories takes
     /// priority. Otherwise the choice follows saveIndex (0 to 4), chapterFree and whether
     /// maxStories is 0. For index 0 the maxStories test happens only when the chapter is free. For
     /// 1 to 4 it happens only when it is not free. Example: saveIndex 2, not free, maxStories 3
-    /// gives var11. With saveIndex 5 or more, every group stays off after DisableAllVariants.
+    /// gives var11. With saveIndex 5 or more, every group stays off after DisableAllVariants and
+    /// ShownVariant stays 0.
     /// </summary>
     public void InitializeVariants(AssetStoryHeader storyHeader, SaveStateSync storySave, int maxStories, int chapterIndex)
     {
@@ -147,50 +165,35 @@
         // storyDates is only read when it was fetched.
         if (null != anthology && storyDates.ReadProgress(-1) == 1 && storyDates.ReadProgress(-1) == anthology.header.maxStories)
         {
-            for (int i = 0; i < var3Objects.Count; i++)
-            {
-                var3Objects[i].SetActive(true);
-            }
+            ShowVariant(var3Objects, 3);
 
             return;
         }
 
         if (null != anthology && storyDates.ReadProgress(-1) == 2 && storyDates.ReadProgress(-1) == anthology.header.maxStories)
         {
-            for (int i = 0; i < var7Objects.Count; i++)
-            {
-                var7Objects[i].SetActive(true);
-            }
+            ShowVariant(var7Objects, 7);
 
             return;
         }
 
         if (null != anthology && storyDates.ReadProgress(-1) == 3 && storyDates.ReadProgress(-1) == anthology.header.maxStories)
         {
-            for (int i = 0; i < var11Objects.Count; i++)
-            {
-                var11Objects[i].SetActive(true);
-            }
+            ShowVariant(var11Objects, 11);
 
             return;
         }
 
         if (null != anthology && storyDates.ReadProgress(-1) == 4 && storyDates.ReadProgress(-1) == anthology.header.maxStories)
         {
-            for (int i = 0; i < var15Objects.Count; i++)
-            {
-                var15Objects[i].SetActive(true);
-            }
+            ShowVariant(var15Objects, 15);
 
             return;
         }
 
         if (null != anthology && storyDates.ReadProgress(-1) == 5 && storyDates.ReadProgress(-1) == anthology.header.maxStories)
         {
-            for (int i = 0; i < var19Objects.Count; i++)
-            {
-                var19Objects[i].SetActive(true);
-            }
+            ShowVariant(var19Objects, 19);
 
             return;
         }
@@ -211,26 +214,17 @@
             {
                 if (maxStories == 0)
                 {
-                    for (int i = 0; i < var1Objects.Count; i++)
-                    {
-                        var1Objects[i].SetActive(true);
-                    }
+                    ShowVariant(var1Objects, 1);
 
                     return;
                 }
 
-                for (int i = 0; i < var2Objects.Count; i++)
-                {
-                    var2Objects[i].SetActive(true);
-                }
-
-                return;
-            }
-
-            for (int i = 0; i < var3Objects.Count; i++)
-            {
-                var3Objects[i].SetActive(true);
-            }
+                ShowVariant(var2Objects, 2);
+
+                return;
+            }
+
+            ShowVariant(var3Objects, 3);
 
             return;
         }
@@ -241,28 +235,19 @@
         {
             if (chapterFree)
             {
-                for (int i = 0; i < var6Objects.Count; i++)
-                {
-                    var6Objects[i].SetActive(true);
-                }
+                ShowVariant(var6Objects, 6);
 
                 return;
             }
 
             if (maxStories == 0)
             {
-                for (int i = 0; i < var5Objects.Count; i++)
-                {
-                    var5Objects[i].SetActive(true);
-                }
-
-                return;
-            }
-
-            for (int i = 0; i < var7Objects.Count; i++)
-            {
-                var7Objects[i].SetActive(true);
-            }
+                ShowVariant(var5Objects, 5);
+
+                return;
+            }
+
+            ShowVariant(var7Objects, 7);
 
             return;
         }
@@ -271,28 +256,19 @@
         {
             if (chapterFree)
             {
-                for (int i = 0; i < var10Objects.Count; i++)
-                {
-                    var10Objects[i].SetActive(true);
-                }
+                ShowVariant(var10Objects, 10);
 
                 return;
             }
 
             if (maxStories == 0)
             {
-                for (int i = 0; i < var9Objects.Count; i++)
-                {
-                    var9Objects[i].SetActive(true);
-                }
-
-                return;
-            }
-
-            for (int i = 0; i < var11Objects.Count; i++)
-            {
-                var11Objects[i].SetActive(true);
-            }
+                ShowVariant(var9Objects, 9);
+
+                return;
+            }
+
+            ShowVariant(var11Objects, 11);
 
             return;
         }
@@ -301,28 +277,19 @@
         {
             if (chapterFree)
             {
-                for (int i = 0; i < var14Objects.Count; i++)
-                {
-                    var14Objects[i].SetActive(true);
-                }
+                ShowVariant(var14Objects, 14);
 
                 return;
             }
 
             if (maxStories == 0)
             {
-                for (int i = 0; i < var13Objects.Count; i++)
-                {
-                    var13Objects[i].SetActive(true);
-                }
-
-                return;
-            }
-
-            for (int i = 0; i < var15Objects.Count; i++)
-            {
-                var15Objects[i].SetActive(true);
-            }
+                ShowVariant(var13Objects, 13);
+
+                return;
+            }
+
+            ShowVariant(var15Objects, 15);
 
             return;
         }
@@ -331,28 +298,19 @@
         {
             if (chapterFree)
             {
-                for (int i = 0; i < var18Objects.Count; i++)
-                {
-                    var18Objects[i].SetActive(true);
-                }
+                ShowVariant(var18Objects, 18);
 
                 return;
             }
 
             if (maxStories == 0)
             {
-                for (int i = 0; i < var17Objects.Count; i++)
-                {
-                    var17Objects[i].SetActive(true);
-                }
-
-                return;
-            }
-
-            for (int i = 0; i < var19Objects.Count; i++)
-            {
-                var19Objects[i].SetActive(true);
-            }
+                ShowVariant(var17Objects, 17);
+
+                return;
+            }
+
+            ShowVariant(var19Objects, 19);
         }
     }
 
@@ -361,11 +319,14 @@
     }
 
     /// <summary>
-    /// Deactivates every object in all 21 lists, varOldObjects included. Both setup methods call it
-    /// first, so nothing from an earlier setup stays on.
+    /// Deactivates every object in all 21 lists, varOldObjects included, and forgets the shown group.
+    /// Both setup methods call it first, so nothing from an earlier setup stays on.
     /// </summary>
     public void DisableAllVariants()
     {
+        shownVariant = 0;
+        shownVariantObjects = null;
+
         for (int i = 0; i < varOldObjects.Count; i++)
         {
             varOldObjects[i].SetActive(false);
@@ -469,6 +430,19 @@
         for (int i = 0; i < var20Objects.Count; i++)
         {
             var20Objects[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the chosen group and its number for ShownVariant, then activates every object in it.
+    /// </summary>
+    void ShowVariant(List<GameObject> variantObjects, int variantNumber)
+    {
+        shownVariant = variantNumber;
+        shownVariantObjects = variantObjects;
+        for (int i = 0; i < variantObjects.Count; i++)
+        {
+            variantObjects[i].SetActive(true);
         }
     }
 
@@ -841,6 +815,34 @@
     }
 
     /// <summary>
+    /// Counterpart of RestartOptionsAvailable for the variant layout. Runs InitializeVariants for its
+    /// visible result, so the groups are left as configured. Returns false when no group was chosen
+    /// (saveIndex 5 or more with no anthology progress match) or the chosen group's list is empty.
+    /// Example: saveIndex 2, not free, maxStories 3 shows var11 and returns true if var11Objects
+    /// holds anything. Any exception is logged and treated as true, so a setup failure still offers
+    /// the popup.
+    /// </summary>
+    public bool VariantRestartOptionsAvailable(AssetStoryHeader storyHeader, SaveStateSync storySave,
+        int maxStories, int chapterIndex)
+    {
+        try
+        {
+            InitializeVariants(storyHeader, storySave, maxStories, chapterIndex);
+            if (0 == shownVariant || null == shownVariantObjects || shownVariantObjects.Count == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            AppUtilities.LogExceptionWithPrefix(e);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Same gate as NewRestartStory1Tea, sending the Story2 event on success.
     /// </summary>
     public void NewRestartStory2Tea()
